Adding a note, phone call, phone message, email, scheduled item, project or education course from the main window always takes its starting data from the current screen whenever that screen can supply it. Someone who is on one record and needs to enter something unrelated has to leave the screen first or undo what was carried over. Holding Shift, and no other modifier key, while choosing one of these add actions should open the item without any data from the current screen. Without Shift, and for key combinations that merely include Shift, everything should behave as it does today.

The add actions in PerformClick, apart from the two Outlook ones, all take their starting data from one source. The note, phone call, phone message and email cases hand `_screenContainerPanel.CurrentScreen as IAddOnTheFlyData` straight to `InteractionSetupScreen.AddOnTheFly`. The scheduled phone call, benefit, meeting, to-do, project and education course cases put the same expression into the `AddOnTheFlyData` property of a new `OpenScheduleItemArgs`. Nothing in any of these ten cases lets the user decline that data. If the current screen implements the interface, it is always passed along.

That is convenient when the new item belongs to whatever is on screen, and a nuisance when it does not. Somebody takes an unrelated phone call while a client is open and wants to log it. The only way to start clean is to move to a screen that does not implement `IAddOnTheFlyData`, or to open the item and correct whatever was taken over. What exactly gets filled in is decided by the editors and probably varies between them, but the decision to offer the screen as a source is made here, so this is where an opt-out belongs.

The useful fact is that a null source is already an ordinary input. The as-cast yields null whenever the current screen does not implement the interface, and that null goes to the same openers today. A blank item therefore needs no new argument, overload or mode on the receiving side. I only have to produce the same null on request, and every editor then sees a value it can already get from a screen that offers no data.

For the request itself I use the Shift key, read when the action runs. A separate set of blank-add tools would need ten more keys, menu entries and captions, most of them outside this method, and would clutter the menu for an occasional need. A persistent setting is worse, because the choice depends on the item being entered and not on the user. A modifier key costs nothing when it is not used and leaves the tool keys alone.

The comparison matters. Testing whether Shift is among the pressed modifiers would also be true for a shortcut such as Ctrl+Shift plus a letter, and if any add tool has a shortcut like that, it would silently lose its starting data. I compare `Control.ModifierKeys` with `Keys.Shift` for equality, so only Shift on its own counts. With Ctrl and Shift both down, the value is the combination of the two flags, the comparison is false, and the current screen is used as before. A shortcut made of Shift and one other key with no further modifier would still trigger the blank form, so it is worth checking that no add tool is assigned one.

I put the decision into one small method, `GetAddOnTheFlyData`, instead of repeating the test in ten cases. The six scheduled-item cases also build identical argument objects, differing only in the opener and the item type around them, so a second method, `CreateOpenScheduleItemArgs`, builds that object from the first. Without it I would be editing the same initializer six times, and a later case could easily copy the old expression and miss the Shift behaviour.

Take the note action on a screen that implements `IAddOnTheFlyData`. Under the present lines, with Shift held, the fourth argument to `AddOnTheFly` is that screen, exactly as without Shift. Under the new lines, with Shift alone held, the fourth argument is null, while the owner, `InteractionType.Note` and the empty string are unchanged. With nothing held, the cast runs as it does now and the screen is passed.

Take the meeting action on the same screen. Today `OpenMeeting` receives an `OpenScheduleItemArgs` whose `AddOnTheFlyData` is the screen, whatever keys are down. Afterwards, with Shift alone held, it receives a fresh args object whose `AddOnTheFlyData` is null; with Ctrl+Shift held it still receives the screen. If the screen does not implement the interface, the property is null in every one of these situations, both before and after, so Shift makes no difference there.

The calls to `NotifyIToolBarActionScreens` keep their last argument, the real current screen. It would be a mistake to blank that one as well. Passing it tells the notification which screen was current, and that holds however the item was started. A blank meeting is still a meeting that an open list may need to show, so the notification has to go out as usual.

Timing is not a worry. `ModifierKeys` is read while the arguments are being evaluated, before the editor opens, so releasing Shift once the form appears changes nothing. The general add action calls PerformClick as well, and it probably re-enters it with a specific add key; if so, the modifier is read in the case that finally runs, and Shift works there too without extra code. Each case still calls `UpdateInteractionAddButton` with its own key first, so that step does not depend on Shift.

Two comments stop being accurate and have to follow. The one in the note case says the current screen is passed and is null only when it lacks the interface. The one in the scheduled phone call case says the presenter opens the item with the current screen as its data. Both should mention the Shift exception, because people adding a new case will read them first. The gesture is not discoverable from the menu itself; a hint in a tooltip or the help text would be a sensible companion, but it lives elsewhere.

A test should pin down the source choice for a screen that implements the interface: no modifier gives the screen, Shift alone gives null, Ctrl+Shift gives the screen. A screen without the interface should give null in all three. Since `ModifierKeys` reflects the real keyboard, this is easiest to confirm by hand or through UI automation. One scheduled type should also be checked to still reach `NotifyIToolBarActionScreens` with the current screen when Shift is held, so the blank start cannot quietly suppress the notification.

@@ -79,6 +79,34 @@
 		#region Action Methods
 
 		/// <summary>
+		/// Gets the source of the values that a new item is filled in with
+		/// </summary>
+		/// <returns>The current screen, or null when it offers no such data or the user asked for a blank item</returns>
+		private IAddOnTheFlyData GetAddOnTheFlyData()
+		{
+			// Holding Shift while choosing an add tool asks for a blank item. The comparison is
+			// exact, so a shortcut such as Ctrl+Shift plus a letter still uses the current screen.
+			if (Control.ModifierKeys == Keys.Shift)
+			{
+				return null;
+			}
+
+			return _screenContainerPanel.CurrentScreen as IAddOnTheFlyData;
+		}
+
+		/// <summary>
+		/// Creates the arguments that the scheduled item and project cases open a new item with
+		/// </summary>
+		/// <returns>New arguments that carry the result of GetAddOnTheFlyData</returns>
+		private OpenScheduleItemArgs CreateOpenScheduleItemArgs()
+		{
+			return new OpenScheduleItemArgs()
+			{
+				AddOnTheFlyData = GetAddOnTheFlyData()
+			};
+		}
+
+		/// <summary>
 		/// Performs a ToolClick on a specified toolbar key
 		/// </summary>
 		/// <param name="toolKey">The key of the tool</param>
@@ -400,59 +428,48 @@
 					// Every ActionsAdd* case calls UpdateInteractionAddButton with its own key
 					// before opening its editor.
 					UpdateInteractionAddButton(toolKey);
-					// The current screen is passed as IAddOnTheFlyData, which is null when the
-					// screen does not implement that interface. The empty string is passed as the
-					// third argument.
-					InteractionSetupScreen.AddOnTheFly(this, InteractionType.Note, string.Empty, _screenContainerPanel.CurrentScreen as IAddOnTheFlyData);
+					// The current screen is passed as IAddOnTheFlyData. The value is null when the
+					// screen does not implement that interface or when only Shift is held. The
+					// empty string is passed as the third argument.
+					InteractionSetupScreen.AddOnTheFly(this, InteractionType.Note, string.Empty, GetAddOnTheFlyData());
 					break;
 				
 				case "ActionsAddPhoneCall":
 					UpdateInteractionAddButton(toolKey);
-					InteractionSetupScreen.AddOnTheFly(this, InteractionType.PhoneCall, string.Empty, _screenContainerPanel.CurrentScreen as IAddOnTheFlyData);
+					InteractionSetupScreen.AddOnTheFly(this, InteractionType.PhoneCall, string.Empty, GetAddOnTheFlyData());
 					break;
 				
 				case "ActionsAddPhoneMessage":
 					UpdateInteractionAddButton(toolKey);
-					InteractionSetupScreen.AddOnTheFly(this, InteractionType.PhoneMessage, string.Empty, _screenContainerPanel.CurrentScreen as IAddOnTheFlyData);
+					InteractionSetupScreen.AddOnTheFly(this, InteractionType.PhoneMessage, string.Empty, GetAddOnTheFlyData());
 					break;
 				
 				case "ActionsAddScheduledPhoneCall":
 					UpdateInteractionAddButton(toolKey);
 					// Scheduled item cases share one pattern. The presenter opens the item with
-					// the current screen as add-on-the-fly data. Its return value, the item type
-					// and the current screen then go to NotifyIToolBarActionScreens.
+					// the current screen as add-on-the-fly data, or with none when only Shift is
+					// held. Its return value, the item type and the current screen then go to
+					// NotifyIToolBarActionScreens, with or without Shift.
 					NotifyIToolBarActionScreens(ScheduledPhoneCallPresenter.OpenScheduledPhoneCall(this, 
-						new OpenScheduleItemArgs()
-						{
-							AddOnTheFlyData = _screenContainerPanel.CurrentScreen as IAddOnTheFlyData
-						}), ScheduleItemType.ScheduledPhoneCall, _screenContainerPanel.CurrentScreen);
+						CreateOpenScheduleItemArgs()), ScheduleItemType.ScheduledPhoneCall, _screenContainerPanel.CurrentScreen);
 					break;
 				
 				case "ActionsAddScheduledBenefit":
 					UpdateInteractionAddButton(toolKey);
 					NotifyIToolBarActionScreens(ScheduledBenefitPresenter.OpenScheduledBenefit(this, 
-						new OpenScheduleItemArgs()
-						{
-							AddOnTheFlyData = _screenContainerPanel.CurrentScreen as IAddOnTheFlyData
-						}), ScheduleItemType.ScheduledBenefit, _screenContainerPanel.CurrentScreen);
+						CreateOpenScheduleItemArgs()), ScheduleItemType.ScheduledBenefit, _screenContainerPanel.CurrentScreen);
 					break;
 				
 				case "ActionsAddMeeting":
 					UpdateInteractionAddButton(toolKey);
 					NotifyIToolBarActionScreens(MeetingPresenter.OpenMeeting(this, 
-						new OpenScheduleItemArgs()
-						{
-							AddOnTheFlyData = _screenContainerPanel.CurrentScreen as IAddOnTheFlyData
-						}), ScheduleItemType.Meeting, _screenContainerPanel.CurrentScreen);
+						CreateOpenScheduleItemArgs()), ScheduleItemType.Meeting, _screenContainerPanel.CurrentScreen);
 					break;
 				
 				case "ActionsAddToDo":
 					UpdateInteractionAddButton(toolKey);
 					NotifyIToolBarActionScreens(ToDoPresenter.OpenToDo(this,
-						new OpenScheduleItemArgs()
-						{
-							AddOnTheFlyData = _screenContainerPanel.CurrentScreen as IAddOnTheFlyData
-						}), ScheduleItemType.ToDo, _screenContainerPanel.CurrentScreen);
+						CreateOpenScheduleItemArgs()), ScheduleItemType.ToDo, _screenContainerPanel.CurrentScreen);
 					break;
 				
 				case "ActionsAddProject":
@@ -460,26 +477,20 @@
 					// Projects follow the same pattern as the scheduled items, but the opener is
 					// ProjectSetupForm rather than a presenter.
 					NotifyIToolBarActionScreens(ProjectSetupForm.OpenProject(this,
-						new OpenScheduleItemArgs()
-						{
-							AddOnTheFlyData = _screenContainerPanel.CurrentScreen as IAddOnTheFlyData
-						}), ScheduleItemType.Project, _screenContainerPanel.CurrentScreen);
+						CreateOpenScheduleItemArgs()), ScheduleItemType.Project, _screenContainerPanel.CurrentScreen);
 					break;
 				
 				case "ActionsAddEducationCourse":
 					UpdateInteractionAddButton(toolKey);
 					NotifyIToolBarActionScreens(EducationCoursePresenter.OpenEducationCourse(this,
-						new OpenScheduleItemArgs()
-						{
-							AddOnTheFlyData = _screenContainerPanel.CurrentScreen as IAddOnTheFlyData
-						}), ScheduleItemType.EducationCourse, _screenContainerPanel.CurrentScreen);
+						CreateOpenScheduleItemArgs()), ScheduleItemType.EducationCourse, _screenContainerPanel.CurrentScreen);
 					break;
 				
 				case "ActionsAddEmail":
 					UpdateInteractionAddButton(toolKey);
 					// Email uses the same InteractionSetupScreen.AddOnTheFly path as notes and
 					// phone entries, with InteractionType.Email.
-					InteractionSetupScreen.AddOnTheFly(this, InteractionType.Email, string.Empty, _screenContainerPanel.CurrentScreen as IAddOnTheFlyData);
+					InteractionSetupScreen.AddOnTheFly(this, InteractionType.Email, string.Empty, GetAddOnTheFlyData());
 					break;
 				
 				case "ActionsAddOutlookAppointment":
